When a rules test fails, the console text written while its world was up is lost: the world takes the console over, and nothing hands that text back when the world goes. A failed assertion about hints then leaves no trace of what the game code logged, or of an exception it caught along the way. When anything was thrown on the test's thread during the world's life, even if it was caught, the run's real console should show what was thrown and the captured text. Worlds in which nothing threw must stay silent, and the hints tests read must not change.

The world points the console at a private StringWriter at the end of its constructor and puts the earlier writer back as the first step of Dispose. Between those two points, everything the code under test writes lands in m_Log. That is what the tests need to examine hints, but Dispose never passes the text on. Once the world is gone, so is everything written to the console during the test.

This hurts most when a test fails. Tests compare world.Hints with an expected array or assert that it is empty, so a failure says that the hints differ and little else. If the rule under test wrote a complaint about a missing row, or caught an exception and carried on, that evidence sat in m_Log or was never kept. The only way to see it is to alter the test and run it again.

The simplest remedy is to copy m_Log to m_Out in every Dispose. I don't want that, because each passing test would then pour its output into the run and bury the one that matters. A switch that turns the dump on is quieter, but it helps only on a second run, when the state that caused the failure may not come back. I want the evidence from the first failure, without asking anyone to opt in.

Dispose isn't told whether the using block is ending normally or because an assertion threw. The runtime does announce every exception at the moment it is thrown, though, through AppDomain.FirstChanceException. A failed assertion is an exception, so it is announced before the using block unwinds into Dispose. Listening from the end of the constructor to the start of Dispose tells me whether anything threw, and also catches exceptions that game code swallows. Those are often the real reason for a wrong hint.

Subscribing has to be the last step of the constructor. The event is static in effect, so a constructor that failed after subscribing would leave a handler behind with no Dispose to remove it. For the same reason, unsubscribing comes first in Dispose, before anything there can throw. The handler only adds the exception to a list. It formats nothing, since work done there could itself throw and be announced again.

Two kinds of announcement need filtering. The event fires for every thread in the process, so I remember the thread that built the world and ignore the others; otherwise a runner's own exceptions could appear as the test's. The price is that an exception on a worker thread started by game code isn't listed, which is acceptable for rules tests that probably run on one thread. A rethrown exception is also announced again, so I skip one that is the same object as the last one kept.

The report belongs after the statics are restored and just before the folder is deleted. If writing to the console failed, the global state would already be back. If Directory.Delete throws because some file is still held open, the report is already out. It goes to m_Out directly, and each line of exception or console text is indented by four spaces. That matters if one world is opened inside another: the inner world's m_Out is then the outer world's log, and hints are probably recognised there by how a line begins. An unindented copy could turn the inner world's hints into the outer one's.

Take a test in which the game writes the single line "no such row" and an assertion then fails. Today Dispose restores the console and that line reaches nobody. With the change, the real console gets "RulesWorld: 1 exception(s) thrown while the world was up", the assertion's indented type, message and stack, then "RulesWorld: written to the console" and the indented "no such row". If nothing was written, the second heading reads "RulesWorld: nothing written to the console". If the same test passes and nothing throws, m_Thrown is empty and WriteReport returns before writing anything.

A passing test can still produce a report, when the code under test throws and catches or when the test expects an exception. I accept that: the first heading speaks of exceptions thrown, not of a failure, so it doesn't mislead. An assertion made after the using block has closed isn't covered either, because the world is no longer listening. The exceptions are kept only as long as the world object, so nothing accumulates across tests.

For callers, the constructor and the public members keep their shape, and m_Log is filled just as before, so hints read during a test are the same. A test of this behaviour would put a StringWriter on the console, open a world, write a line, throw and catch an exception, and close the world. It should find both the exception and the indented line in that writer. A second world without a throw should leave the writer empty, and a rethrown exception should count once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
 using Server.Data;
@@ -13,7 +14,9 @@
     /// The state the rules tests set up and put back: a role logged in with a bag, config tables of
     /// the test's own (written to a folder of their own, so the shipped ones stay as they are), and
     /// the console, where Super.HintMainText writes every hint it shows. What the test leaves in the scene
-    /// (the UI root that its windows made) goes with it: no later start finds it.
+    /// (the UI root that its windows made) goes with it: no later start finds it. If anything was thrown
+    /// while the world was up, a failed assertion included, the real console gets it when the world
+    /// goes, together with what was written to the console in the meantime.
     /// </summary>
     internal sealed class RulesWorld : IDisposable
     {
@@ -25,6 +28,10 @@
         private readonly StringWriter m_Log = new StringWriter();
         private readonly List<Transform> m_RootsBefore = new List<Transform>(EngineLoop.GetRoots());
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "rules-test-" + Guid.NewGuid().ToString("N"));
+
+        // The exceptions thrown on the test's thread while the world was up, the caught ones too.
+        private readonly List<Exception> m_Thrown = new List<Exception>();
+        private readonly int m_ThreadId = Environment.CurrentManagedThreadId;
 
         // The system parameters are read once per process: the world's own are read afresh and the
         // ones read before are put back afterwards.
@@ -63,6 +70,8 @@
             GameInstance.Game.CurrentSession.roleData = Role;
 
             Console.SetOut(m_Log);
+            // last: a constructor that fails leaves no handler behind
+            AppDomain.CurrentDomain.FirstChanceException += OnThrown;
         }
 
         /// <summary>
@@ -84,14 +93,66 @@
             }
         }
 
+        private void OnThrown(object sender, FirstChanceExceptionEventArgs e)
+        {
+            if (Environment.CurrentManagedThreadId != m_ThreadId)
+            {
+                return;
+            }
+            // an exception that is rethrown on its way up is announced again
+            if (m_Thrown.Count > 0 && object.ReferenceEquals(m_Thrown[m_Thrown.Count - 1], e.Exception))
+            {
+                return;
+            }
+            m_Thrown.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// Writes what was thrown and what the console got to the real console; nothing if nothing was thrown.
+        /// </summary>
+        private void WriteReport()
+        {
+            if (0 == m_Thrown.Count)
+            {
+                return;
+            }
+
+            m_Out.WriteLine("RulesWorld: " + m_Thrown.Count + " exception(s) thrown while the world was up");
+            foreach (Exception thrown in m_Thrown)
+            {
+                WriteIndented(thrown.ToString());
+            }
+
+            string log = m_Log.ToString();
+            if (0 == log.Length)
+            {
+                m_Out.WriteLine("RulesWorld: nothing written to the console");
+                return;
+            }
+            m_Out.WriteLine("RulesWorld: written to the console");
+            WriteIndented(log);
+        }
+
+        // Indented, so that a world around this one does not take the lines for hints of its own.
+        private void WriteIndented(string text)
+        {
+            foreach (string line in text.TrimEnd().Split('\n'))
+            {
+                m_Out.WriteLine("    " + line.TrimEnd('\r'));
+            }
+        }
+
         public void Dispose()
         {
+            AppDomain.CurrentDomain.FirstChanceException -= OnThrown;
             Console.SetOut(m_Out);
             Global.Data = m_Data;
             GameInstance.Game = m_Game;
             XmlManager.GameResRoot = m_ResRoot;
             EngineLoop.ResourcesFolder = m_ResourcesFolder;
             s_Params.SetValue(null, m_Params);
+            // the state is back by now, and a folder that cannot be deleted does not cost the report
+            WriteReport();
             Directory.Delete(m_Dir, true);
             GameSession.DestroyRootsNotIn(m_RootsBefore);
         }
